Looking up an effect's localization key or its tray and big icon names rebuilds the same short text on every call. Each request parses a format string, boxes the id and, for icons, runs a lowercase pass over text that is already lowercase. Tray items and reward descriptions ask for these repeatedly with a handful of ids, so the garbage adds up for nothing. Repeated requests for ordinary effect ids should cost no formatting and no allocation for these texts. Every returned text must stay exactly as today, and localized names must still follow the current language.

Three static helpers here turn an effect id into a short text. GetEffectName formats EFFECT_ plus the id as a localization key, GetTrayIconName formats effects-tray_ plus the id, and GetEffectBigIconName does the same with effects-big_. None of them remembers anything, so the hundredth request for id 12 does exactly the work of the first. The result depends only on the prefix and the id, which makes all of that repeated work avoidable.

The cost per call is small but made of several pieces. string.Format takes its argument as an object, so the int is boxed; it then parses the pattern and allocates the result. The two icon helpers go on to call ToLowerInvariant, which walks the whole text and, depending on the runtime, may allocate a second copy. The prefixes are already written in lowercase and digits have no case, so that last pass never changes an ordinary icon name.

These helpers are reached from interface code. EffectTrayItem reads an effect's Name and uses TrayIconName to index its atlas, Rewards calls both icon helpers for its own icon names, and AdsArtifactTrayItem calls GetEffectName directly. I have not measured how often each of them runs, and that still has to be checked in a profiler, but tray content is probably refreshed while a level is running, which is where short-lived garbage hurts most.

The smallest option is to replace string.Format with plain concatenation and drop the lowercase pass. That removes the boxing and the pattern parsing, but it still allocates the number text and the joined text every time. Since the set of effect ids comes from configuration and is probably small, I prefer to build each text once and hand the same string out again. Strings are immutable, so sharing one between callers is safe.

I also consider storing the texts on each effect instance, but that does not help Rewards or AdsArtifactTrayItem, which pass an id and no effect instance to the static helpers. The lookup therefore belongs beneath those helpers. Their signatures stay as they are, so the existing calls keep compiling and simply get cheaper. One private nested class, IdTexts, serves all three, with one instance per prefix.

Ids are ints, and a plain array indexed by id is the most direct store. A Dictionary would work too, but it adds hashing to every read and needs protection against concurrent writes even while reading. With an array, a hit is one field read, two comparisons, one element read and a null test. The array starts at 32 slots and doubles when a larger id turns up, so a typical configuration pays only for what it uses.

Growth needs a ceiling, because a stray id in the millions must not reserve millions of slots. I cap the table at 1024 entries: ids from 1024 upwards get their text built on each call and nothing is kept for them. They still avoid the format parsing, the boxing and the lowercase pass. As 32 doubles cleanly to 1024, the last kept id, 1023, lands exactly inside the largest array.

Negative ids deserve care. Both string.Format and int.ToString use the current culture, and the culture decides how the minus sign looks. Keeping such a text would freeze whichever culture came first. I therefore never store negative ids and build them afresh each time. For non-negative ids the digits are the same in every culture, so keeping those texts cannot give a result that differs from what is returned today.

The localized name itself must not be kept. GetEffectName passes the key, the power as text and the tag VALUE to LocalizationUtils, and the answer depends on the selected language. The power text also varies with the culture, for instance in its decimal separator. So only the key comes from the table, while the power conversion and the lookup still run on every call. That means GetEffectName is cheaper but not allocation-free, and I say so in a comment beside the call.

The static helpers hold no state today, so calling them from any thread is harmless as far as their own text building goes. I want to keep that property even if the interface probably uses one thread. Reads take no lock: they pick up the array through a volatile field and look at one slot. Writes happen under a lock, fill the slot and then publish the array. Two threads that miss together may each build the text, but both get equal content.

Take id 12 for the tray icon. Today each call boxes 12, formats effects-tray_12 and then lowercases it to the same characters. With the table, the first call joins the prefix and 12, stores the string in slot 12 and returns effects-tray_12; the second call finds the slot filled and returns that same string object. For id 3 with power 1.5, the key is EFFECT_3 both before and after, and the power is still converted on the spot.

Take id 40 as the growth case. It is past the initial 32 slots, so the first request builds the text, doubles the array to 64, copies the existing entries and fills slot 40. Later requests for 40 are plain hits. Id 5000 is over the ceiling, so effects-big_5000 is joined on every request and the array is left alone. Under the usual cultures, id -1 gives effects-tray_-1 as it does now.

What a caller could notice is limited to identity and memory. Two requests for the same kept id now return the same string instance, where before they returned equal but separate ones; code comparing by value sees no difference. The tables live as long as the process, at most three arrays of 1024 references plus their short strings. The saved data is unaffected, since these texts are only derived from the id.

A test should pin the texts for ids 0, 12, 31, 32, 1023, 1024 and -1 for both icon helpers, because these sit on the edges of the initial array, the growth and the ceiling. It should check that an entry requested before growth is still correct after it, and that two requests for id 12 return the same instance. For the name, a test that switches language between two calls should see the second result in the new language.

@@ -4,7 +4,8 @@
  * reads the same keys back and hands them to an EffectsFactory to rebuild the concrete type.
  * Effect<T> routes the untyped ApplyTo and CanApplyToObject calls to a typed ApplyTo and ignores
  * recipients of other types. Static helpers turn an effect id and power into localized names,
- * descriptions and icon names.
+ * descriptions and icon names. The localization keys and icon names depend only on the id, so they
+ * are kept in small tables and not formatted again for every request.
  */
 using System;
 using TorroLor;
@@ -25,6 +26,12 @@
 		private const string notificationSpaceKey = "not_spc";
 		private const string idArtifactKey = "id_art";
 
+		// One table per kind of text. The icon prefixes are lowercase already, and digits have no
+		// case, so the joined names need no further conversion.
+		private static readonly IdTexts nameKeys = new IdTexts("EFFECT_");
+		private static readonly IdTexts trayIconNames = new IdTexts("effects-tray_");
+		private static readonly IdTexts bigIconNames = new IdTexts("effects-big_");
+
 		public class Base : BaseEntity
 		{
 			public readonly string name;
@@ -32,6 +39,86 @@
 			public Base(JSONNode node) : base(node)
 			{
 				name = node["name"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Texts made of a fixed prefix and an effect id. Each one is built on first use and then
+		/// handed out again; reading a known text takes no lock and allocates nothing.
+		/// </summary>
+		private sealed class IdTexts
+		{
+			private const int initialSize = 32;
+
+			// Ids from this value on are not kept, so a stray large id cannot blow up the table.
+			private const int maxSize = 1024;
+
+			private readonly string prefix;
+			private readonly object writeLock = new object();
+			private volatile string[] texts = new string[initialSize];
+
+			public IdTexts(string prefix)
+			{
+				this.prefix = prefix;
+			}
+
+			public string Get(int id)
+			{
+				string[] known = texts;
+
+				if (id >= 0 && id < known.Length)
+				{
+					string text = known[id];
+
+					if (text != null)
+					{
+						return text;
+					}
+				}
+
+				return Build(id);
+			}
+
+			private string Build(int id)
+			{
+				string text = prefix + id.ToString();
+
+				// The sign of a negative id depends on the current culture, so it is not kept either.
+				if (id < 0 || id >= maxSize)
+				{
+					return text;
+				}
+
+				lock (writeLock)
+				{
+					string[] target = texts;
+
+					if (id >= target.Length)
+					{
+						target = Grow(target, id);
+					}
+
+					// Fill the slot first, then publish the array to readers.
+					target[id] = text;
+					texts = target;
+				}
+
+				return text;
+			}
+
+			private static string[] Grow(string[] source, int id)
+			{
+				int size = source.Length;
+
+				while (size <= id)
+				{
+					size *= 2;
+				}
+
+				string[] result = new string[size];
+				Array.Copy(source, result, source.Length);
+
+				return result;
 			}
 		}
 
@@ -79,7 +166,10 @@
 		{
 			// Looks up the key EFFECT_ followed by the id and passes the power as text with the
 			// tag VALUE; for example, id 3 with power 1.5 uses EFFECT_3 and "1.5".
-			string result = LocalizationUtils.Instance.GetStringWithValue(string.Format("EFFECT_{0}", effectId), power.ToString(), "VALUE");
+			// Only the key is kept between calls. The localized text and the power text follow the
+			// current language and culture, so they are made anew each time.
+			string key = nameKeys.Get(effectId);
+			string result = LocalizationUtils.Instance.GetStringWithValue(key, power.ToString(), "VALUE");
 
 			return result;
 		}
@@ -94,12 +184,13 @@
 		public static string GetTrayIconName(int effectId)
 		{
 			// Example: id 12 gives effects-tray_12.
-			return string.Format("effects-tray_{0}", effectId).ToLowerInvariant();
+			return trayIconNames.Get(effectId);
 		}
 		
 		public static string GetEffectBigIconName(int effectId)
 		{
-			return string.Format("effects-big_{0}", effectId).ToLowerInvariant();
+			// Example: id 12 gives effects-big_12.
+			return bigIconNames.Get(effectId);
 		}
 
 		public bool IsConstant { get { return condition != null && condition.isConstant; } }
